The guest details view does not show or edit the loaded guest properly. When a guest is opened, the sex value is read from the record, but the male/female toggles never show it. They stay in whatever state the prefab had, so the screen can disagree with what save will send. The address and note fields each have an edit/done button, but tapping those buttons does nothing. The fields also do not start in a consistent read-only state.

Opening a guest should show that guest's sex on the toggles. The edit buttons should lock and unlock their fields, with both fields starting locked. Saving should leave editing.

Opening a guest goes through InfoSet, which copies the list row into the labels and local fields. For the invite status it calls _SetInvite, and that method both stores the flag and selects one of the two toggles. For favourites it calls _OnFavorite, which sets the switch as well as the flag. Sex is handled differently. InfoSet only assigns `_sex = model.sex` and never touches _man or _gird. The only code that selects those toggles is in the two click handlers. So when the view opens, the toggles show nothing about the guest. A guest stored as "2" can appear with the male toggle selected, or with neither selected, depending on the prefab. If the user then saves without touching the toggles, "2" is posted while the screen showed something else.

The fix for sex follows the pattern the file already uses for invites. I will add one method that stores the value and applies it to both toggles. InfoSet will call it with the model's value, and _OnMan and _OnGird will call it with "1" and "2". This keeps one place that decides how a value maps to the toggles. That matters more than the few saved lines, because the handlers and the loader can no longer drift apart.

The mapping needs a decision for values other than "1" and "2". The field starts as "1", but InfoSet takes whatever the server sends, and that could be empty or an unknown code. I do not want loading a guest to quietly turn an unknown sex into male, because save would then post a different value than the server holds. So "1" selects _man, "2" selects _gird, and any other value clears both toggles while _sex keeps the value as it came. Save therefore sends exactly what it sends today unless the user taps a toggle.

Some examples of the difference. For a row with sex "2", the present code sets _sex to "2" and leaves the toggles alone. With the new method, _gird is selected and _man is rested. For a row with sex "0", the present code sets _sex to "0" and leaves the toggles alone. The new method also keeps "0" and shows both toggles cleared, so nothing on screen claims a sex the record does not have. Tapping _man afterwards gives "1" with _man selected, the same as today.

The second problem is the address and note editing. _EditorAddress and _EditorNote are written out in full. They flip a flag, enable or disable the BoxCollider on the input, focus it, and swap the button label between "完成" and "编辑". But Start never registers them, so nothing ever calls them. The labels _editorAddress and _editorNote are serialized and clearly meant as the buttons. I will register both in Start, using the same UIEventListener onClick pattern as the phone and quotation labels.

Registering the handlers is not enough by itself. _isEditAddr and _isEditNote start as false, but the colliders are never set at load. If the prefab has them enabled, the first tap sets the flag to true and enables a collider that was already on. After that tap, the label says "完成" while the field behaves as it did before the tap. The flag and the collider only agree if the view applies a known state when a guest is shown.

So I am splitting each toggle into a setter that applies a given mode, and the click handler becomes a one-line call that passes the flipped flag. InfoSet then calls both setters with false after filling the inputs, so every guest opens with locked fields and the "编辑" label. I chose a setter over calling the toggle twice or writing to the fields directly. The setter is idempotent, it keeps the collider, the label and the flag in one place, and it mirrors _SetInvite.

When a field leaves edit mode, the setter also sets isSelected to false on that input. Without this, tapping "完成" disables the collider but can leave the input focused, possibly with the keyboard up. Further typing would then still go into a field the label says is finished. When the input is not focused, clearing isSelected should be harmless, and it is set to true on entry just as the present code does. Going by how NGUI's input behaves, this is probably safe to call on an unfocused input at load, but I still have to check it.

The InfoSet call order is worth a thought. The caller shows the view with ShowVertical and then immediately calls GuestDetails.instance.InfoSet. That can run before Start has registered the click handlers. This does not matter for the new calls: the setters only touch the inputs, labels and flags, which are serialized references available after Awake, and registration in Start happens whenever Start runs.

Saving is the last place that needs this. _OnSave reads _addressInput.value and _noteInput.value when it builds the call. If the user taps save while a field is still in edit mode, the request goes out with a field still unlocked and focused. On an error the view stays open with the dialog, still showing "完成". Before the request I will call both setters with false. The values sent are the same strings as before, because leaving edit mode does not change the input text. The existing comment about values being read when the call is made stays accurate. On failure, the user sees locked fields holding exactly what was sent, and can choose to edit again.

I am leaving alone everything a caller or the server could notice. The method names used elsewhere stay, InfoSet keeps its signature, and EditGuestInfo gets the same arguments in the same order. The invite, favourite, quotation and delete paths do not change. The old doc comment on _EditorAddress described the collider and label behaviour. That behaviour now lives in the setter, so I am moving the wording there and leaving the toggle with a short summary, so neither comment becomes false.

A test should cover four things. After InfoSet with sex "1", "2" and "0", the toggles are respectively man, girl, and neither selected, while _sex equals the input each time. After InfoSet, both colliders are disabled and both labels read "编辑". One tap on the address label enables its collider and shows "完成", and a second tap reverts both. Triggering save while the note is in edit mode leaves it locked, and the note value passed to EditGuestInfo is unchanged.

@@ -82,6 +82,8 @@
         UIEventListener.Get(_noInvite.gameObject).onClick += _OnNoInvite;
         _favorite.clickDel = _OnFavorite;
         UIEventListener.Get(_quotation.gameObject).onClick += _OnQuotation;
+        UIEventListener.Get(_editorAddress.gameObject).onClick += _EditorAddress;
+        UIEventListener.Get(_editorNote.gameObject).onClick += _EditorNote;
         UIEventListener.Get(_delete).onClick += _OnDelete;
         UIEventListener.Get(_save).onClick += _OnSave;
         // The save and confirm buttons share a single handler.
@@ -99,7 +101,7 @@
         _name.text = model.name;
         _phone.text = model.mobile_phone;
         _time.text = model.GetTime();
-        _sex = model.sex;
+        _SetSex(model.sex);
         // A status of "1" selects the invite toggle; any other value selects the not-invited
         // toggle.
         _SetInvite(_model.status == "1");
@@ -122,6 +124,9 @@
 
         _addressInput.value = _model.address;
         _noteInput.value = model.remark;
+        // Both fields open locked; their edit buttons unlock them.
+        _SetEditAddress(false);
+        _SetEditNote(false);
     }
 
     private void _OnBack(GameObject g)
@@ -151,16 +156,36 @@
 
     private void _OnMan(GameObject g)
     {
-        _sex = "1";
-        _man.Select();
-        _gird.Rest();
+        _SetSex("1");
     }
 
     private void _OnGird(GameObject g)
     {
-        _sex = "2";
-        _gird.Select();
-        _man.Rest();
+        _SetSex("2");
+    }
+
+    /// <summary>
+    /// Stores the sex value and shows it on the toggles: "1" selects _man, "2" selects _gird and
+    /// any other value clears both toggles while keeping the value as it came.
+    /// </summary>
+    void _SetSex(string sex)
+    {
+        _sex = sex;
+        if (sex == "1")
+        {
+            _man.Select();
+            _gird.Rest();
+        }
+        else if (sex == "2")
+        {
+            _gird.Select();
+            _man.Rest();
+        }
+        else
+        {
+            _man.Rest();
+            _gird.Rest();
+        }
     }
 
     /// <summary>
@@ -208,36 +233,50 @@
     }
 
     /// <summary>
-    /// Each call flips edit mode. The input's collider is enabled only while editing, and the
-    /// button label switches between its done and edit texts.
+    /// Each call flips edit mode.
     /// </summary>
     void _EditorAddress(GameObject g)
     {
-        _isEditAddr = !_isEditAddr;
-
-        _addressInput.GetComponent<BoxCollider>().enabled = _isEditAddr;
-        if (_isEditAddr)
+        _SetEditAddress(!_isEditAddr);
+    }
+
+    /// <summary>
+    /// The input's collider is enabled only while editing, and the button label switches between
+    /// its done and edit texts; leaving edit mode also drops the input's focus.
+    /// </summary>
+    void _SetEditAddress(bool edit)
+    {
+        _isEditAddr = edit;
+        _addressInput.GetComponent<BoxCollider>().enabled = edit;
+        if (edit)
         {
             _editorAddress.text = "完成";
             _addressInput.isSelected = true;
         }
         else
         {
+            _addressInput.isSelected = false;
             _editorAddress.text = "编辑";
         }
     }
 
     void _EditorNote(GameObject g)
     {
-        _isEditNote = !_isEditNote;
-        _noteInput.GetComponent<BoxCollider>().enabled = _isEditNote;
-        if (_isEditNote)
+        _SetEditNote(!_isEditNote);
+    }
+
+    void _SetEditNote(bool edit)
+    {
+        _isEditNote = edit;
+        _noteInput.GetComponent<BoxCollider>().enabled = edit;
+        if (edit)
         {
             _noteInput.isSelected = true;
             _editorNote.text = "完成";
         }
         else
         {
+            _noteInput.isSelected = false;
             _editorNote.text = "编辑";
         }
     }
@@ -245,6 +284,9 @@
     private void _OnSave(GameObject g)
     {
         Debug.Log("save----------");
+        // Saving ends editing, so the fields stay locked on the text that is sent.
+        _SetEditAddress(false);
+        _SetEditNote(false);
         // Field values are read when the call is made; the name and phone come from labels, so
         // they are sent as displayed.
         ModelInfo.EditGuestInfo(kv =>
